The engagement and marriage confirmation dialog tells players what item and how many they need, but not how many they have. They only learn they are short after pressing confirm and getting an error. The cost line should also show the held amount against the needed amount, for both engagement and marriage. It should be brought up to date whenever a confirm is refused for lack of items.

The cost text is built from the marriage config alone: the item name, then " x" and the count for an engagement or a marriage. Nothing there looks at what the player owns. The only place the pack matters is the confirm handler, where GetItemTotalNum is compared with itemNum and a smaller value produces the MARRY_ITEM_NOT_ENOUGH notice and an early return. So the dialog has the means to tell the player they are short, but does so only after the press, and even that notice passes no numbers along.

I want the held count on the same line as the cost. I move the text building into a private RefreshCost, because two moments need it: when the dialog is filled and when a confirm is refused. It picks item and count by mIsEngage instead of the isEngage parameter, since the click handler has no such parameter; that relies on SetInfo storing the mode before it makes the call. The count comes from the IVTR_NORMAL_PACK pack, which has to be the one the confirm check uses, or the label and the error could disagree.

For the format I keep the present text as it is and append held over needed in brackets, so no new localized string is required. Tinting the label when the player is short is tempting, but the label would then need its own colour remembered and restored when the count is sufficient, and the numbers already say it. Polling the pack every frame also seems too much for a short-lived dialog. Refreshing on refusal covers the case where the pack has shrunk since opening, so the line beside the error shows the current shortfall. If the player gains items while the dialog is open, the line can lag until it is filled again or a confirm is refused, but the check itself still reads the pack at the time of the press.

Take an engagement costing 2 of an item named Ring while the player holds 1. Today the label reads "Ring x2"; with this it reads "Ring x2 (1/2)", and pressing confirm rewrites that line and then shows the same error as before. With 5 held it reads "Ring x2 (5/2)", which I leave uncapped because the true count is more useful. If the pack is missing, the text stays "Ring x2", and if the config or CostLabel is missing, nothing is written, as now.

The signature of SetInfo does not change, so the target menu, which passes true, and the wedding screen, which passes false with the spouse id, keep working and both gain the count. A test should pin the text for both modes with differing items and counts, the missing pack case, and a refused confirm after the pack drops from 2 to 1, where "(2/2)" must become "(1/2)" and the dialog must stay open. The longer text probably fits the label, but the layout still has to be checked with a long item name.

@@ -41,13 +41,29 @@
         {
             TargetNameLabel.text = UEGlobal.GetPlayerName(targetID, false);
         }
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Writes the cost of the current mode, followed by how many of the item are held against
+    /// how many are needed, for example "Ring x2 (1/2)". Without a pack only the cost is written.
+    /// </summary>
+    private void RefreshCost()
+    {
         MARRIED_CONFIG config = UEDataUtil.GetMarryConfig();
         if (CostLabel != null && config != null)
         {
             // Engagement and marriage each have their own item and count in the marriage table.
-            int itemID = isEngage ? config.engage_item_id : config.marry_item_id;
-            int itemNum = isEngage ? config.engage_item_num : config.marry_item_num;
-            CostLabel.text = UEDataUtil.GetItemName((uint)itemID) + " x" + itemNum;
+            int itemID = mIsEngage ? config.engage_item_id : config.marry_item_id;
+            int itemNum = mIsEngage ? config.engage_item_num : config.marry_item_num;
+            string cost = UEDataUtil.GetItemName((uint)itemID) + " x" + itemNum;
+            // Counted in the same pack that OnSureClick checks, so the two cannot disagree.
+            UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+            if (pack != null)
+            {
+                cost += " (" + pack.GetItemTotalNum((uint)itemID) + "/" + itemNum + ")";
+            }
+            CostLabel.text = cost;
         }
     }
 
@@ -65,6 +81,9 @@
             // open.
             if (pack.GetItemTotalNum((uint)itemID) < itemNum)
             {
+                // The pack may have changed since the cost was last written, so show the
+                // current count beside the error.
+                RefreshCost();
                 UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_ITEM_NOT_ENOUGH"), DlgTipMan.MessageType.ERROR);
                 return;
             }
